Setting Pages on the page selector bar to an empty or null list removes the buttons but leaves the last page on screen, and CurrentPage still names it. An emptied bar should hide that page, report no current page and drop the panel's leftover scroll range, unless the page refuses to hide. Assigning null to CurrentPage should do the same. Pages supplied later must display normally.

The Pages setter ends by picking a replacement when the current page is no longer in the list, but the whole test sits behind pages.Count > 0. With an empty list nothing runs, so currentPage keeps pointing at a page that has no button any more, and its control stays in the content panel. The user is left with content that no button on the bar accounts for, and a caller reading CurrentPage gets a page that Pages does not contain.

Take a bar showing page A. Assigning an empty list today makes the condition false, so A stays current and on screen. Under the new lines A is not in the list, so the setter calls ShowPage(null): A is asked to hide, currentPage becomes null, and the panel's AutoScrollMinSize goes to Size.Empty. If the list goes from A to just B, the outcome is the same before and after: ShowPage(pages[0]) selects B. If the list is empty and nothing was ever current, ShowPage(null) compares null with null and returns at once.

I route the empty case through ShowPage instead of hiding the control directly in the setter, because ShowPage already respects a page that refuses to hide. If A refuses, it remains current, which is also what happens when A is replaced by B. The consequence is that ShowPage has to accept null properly. At present it would set currentPage to null and go straight on to ShowCurrentPage, which probably works on currentPage without testing it and so fails. CurrentPage = null most likely ends in that same failure, so one branch serves both routes.

The null branch goes to a small private method, ClearCurrentPage, since none of the work of showing a page applies. It has to forget currentVisiblePage as well as currentPage. Otherwise, putting A back later would look as though A were already on screen, and its hidden control would probably never be made visible again. The panel's scroll range belongs to the old control, so leaving it would give an empty panel scrollbars. I reset it only when a page really was visible, which also avoids touching the panel if a first show never completed. Deselecting the buttons matters only for CurrentPage = null with pages still listed, because an emptied bar has none.

A test should use a fake page that records its HidePage calls and can be told to refuse. It should pin down that emptying the list hides the page and makes CurrentPage null, that null behaves like an empty list, that a refusal leaves the page current, and that supplying A again makes its control visible. Code that reads CurrentPage after emptying the bar now gets null, so such readers still have to be checked. The report window selects Pages[0] only after checking that Pages.Count is above zero, so that use is unaffected.

@@ -231,10 +231,10 @@
                 }
                 RefreshPageButtonsText();
 
-                // Show the first page
-                if (pages.Count > 0 && (currentPage == null || !pages.Contains(currentPage)))
-                {
-                    ShowPage(pages[0]);
+                // Show the first page when the current one is gone, or no page when none are left
+                if (currentPage == null || !pages.Contains(currentPage))
+                {
+                    ShowPage(pages.Count > 0 ? pages[0] : null);
                 }
             }
         }
@@ -276,7 +276,8 @@
 
         /// <summary>
         /// Selecting the page that is already current does nothing. If the visible page refuses to
-        /// hide, the switch is abandoned and currentPage is left unchanged.
+        /// hide, the switch is abandoned and currentPage is left unchanged. A null page hides the
+        /// visible page and leaves none selected.
         /// </summary>
         public void ShowPage(IDialogPage page)
         {
@@ -285,8 +286,33 @@
                 if (HideCurrentPage())
                 {
                     currentPage = page;
-                    ShowCurrentPage();
-                }
+                    if (currentPage != null)
+                    {
+                        ShowCurrentPage();
+                    }
+                    else
+                    {
+                        ClearCurrentPage();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the bar with no page selected. HideCurrentPage has already hidden the old page's
+        /// control, so what remains is to deselect the buttons, drop the scroll range taken from
+        /// that control, and forget the page so that choosing it again shows it afresh.
+        /// </summary>
+        private void ClearCurrentPage()
+        {
+            foreach (Button button in pageButtons.Values)
+            {
+                button.Selected = false;
+            }
+            if (currentVisiblePage != null)
+            {
+                pageContentPanel.AutoScrollMinSize = Size.Empty;
+                currentVisiblePage = null;
             }
         }
 
